Posting the create or edit form for a bet type with a value that cannot be read still sends the record to the service. The form then comes back with an error, although the bet type may already be stored with incomplete data, and correcting and resubmitting it can create a second one. A failure while loading the dropdown data after a successful save also looks like a failed save. A form that comes back with errors should mean nothing was stored, and a completed save should go straight to the list. Rule violations reported by the service must still appear on the form.

Both POST actions follow the same order: map the posted view model to a BetType, hand it to the provider inside a try, refill the select lists, and only then look at ModelState.IsValid. That check covers two sources of errors, as the comment above it in Create says: model binding and the service. Binding has finished before the action body starts, so its errors are already known on the first line. They are simply not consulted until after the provider has been called.

That makes the error the user sees misleading. Take a Create post in which SelectedPlayerTypes carries "4" and "x". The parameter is a List<int>, so the binder records an error for it and the list does not arrive as the user sent it. Under the present lines the entity is mapped anyway and goes to AddBetType. If the service accepts it, the bet type is probably stored, yet ModelState is still invalid and the form comes back with an error. The user fixes the field and posts again, and AddBetType runs a second time. With the new check the first post returns the form before any mapping or provider call, and only the corrected post reaches the service.

Edit has the same fault with a different consequence. Its comment says it follows the same flow as Create with UpdateBetType, so an unreadable value does not produce a duplicate there but may overwrite a good record with whatever the binder left behind. The screen meanwhile suggests that the update was refused. Both actions therefore need the same guard, placed before the mapping.

The second weakness is where SetSelectLists sits. It runs on every post, including the one that has just succeeded and is about to redirect, where the lists are of no use. If filling them throws after a good save, the user gets an error page for a bet type that is stored, which invites the same resubmission. Moving the call inside the invalid branch means that once the provider call returns without errors, only the redirect remains.

I considered wrapping the mapping and the try in a positive ModelState.IsValid block, which would leave a single place that shows the form again. It would push the whole save sequence one level deeper in both actions for no change in behaviour. An early return keeps that sequence as it is and states the rule at the top. The cost is that the refill and the View call appear twice per action, which is two short lines, and I do not think that justifies a helper.

One visible difference follows. When a post has both a binding error and a violation that only the service detects, today both can appear together. Afterwards the binding error comes first, and the service's complaint shows up once the input is readable. I accept that, because rules checked against half-read values are not reliable and asking the service for them is exactly what risks the unwanted save. Violations on a readable post still go through AddModelStateErrors under the "BetTypeViewModel" prefix and still lead back to the form.

The early return has to fill the lists itself, since the view needs them whenever it is shown. Passing null, as the later call does, keeps the posted PeriodCode and SelectedPlayerTypes rather than replacing them with stored values, so the user does not lose the choices that were read correctly. The comment above the final check in Create has to change too: binding errors no longer reach that point, so only the service can have recorded what is found there.

Tests should pin three cases for each action, using a substitute bet type service. With an error put into ModelState beforehand, the add or update method must not be called and the result must be a view whose lists are filled. With a RulesException from the service, the view must come back with those errors and filled lists. With a clean save, the result must be the redirect to Index, and it must hold even when the service behind the dropdown data throws, which fails under the present order.

@@ -317,6 +317,17 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Create(BetTypeViewModel BetTypeViewModel, List<int> SelectedPlayerTypes)
         {
+            // Binding errors are known before anything is saved. A form with values that could not
+            // be read goes back to the user here, so the service never stores a half-read bet type
+            // that a corrected second post would then duplicate.
+            if (!ModelState.IsValid)
+            {
+                // Passing null keeps the posted PeriodCode and SelectedPlayerTypes and refills the
+                // lists the view needs.
+                SetSelectLists(BetTypeViewModel, null);
+                return View(BetTypeViewModel);
+            }
+
             // The posted model is mapped to a new entity; the period, the parent bet type and the
             // chosen player types go to the provider as separate arguments.
             BetType Type = Mapper.Map<BetTypeViewModel, BetType>(BetTypeViewModel);
@@ -331,14 +342,12 @@
                 e.AddModelStateErrors(ModelState, "BetTypeViewModel");
             }
 
-            // Passing null keeps the posted PeriodCode and SelectedPlayerTypes and refills the
-            // lists the view needs if it is shown again.
-            SetSelectLists(BetTypeViewModel, null);
-
-            // Redirects to the list only when neither model binding nor the service recorded an
-            // error.
+            // Only the service can have recorded an error by now. The lists are refilled just for
+            // showing the form again; after a successful save nothing but the redirect is left to
+            // run, so a failing dropdown lookup cannot make a stored bet type look rejected.
             if (!ModelState.IsValid)
             {
+                SetSelectLists(BetTypeViewModel, null);
                 return View(BetTypeViewModel);
             }
 
@@ -360,6 +369,14 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Edit(BetTypeViewModel BetTypeViewModel, List<int> SelectedPlayerTypes)
         {
+            // As in Create, a form with binding errors goes back before the service is called, so
+            // a value that could not be read never overwrites the stored bet type.
+            if (!ModelState.IsValid)
+            {
+                SetSelectLists(BetTypeViewModel, null);
+                return View(BetTypeViewModel);
+            }
+
             // Follows the same flow as Create, but calls UpdateBetType instead of AddBetType.
             BetType Type = Mapper.Map<BetTypeViewModel, BetType>(BetTypeViewModel);
             try
@@ -371,10 +388,11 @@
                 e.AddModelStateErrors(ModelState, "BetTypeViewModel");
             }
 
-            SetSelectLists(BetTypeViewModel, null);
-
+            // The lists are refilled only when the service rejected the update and the form is
+            // shown again.
             if (!ModelState.IsValid)
             {
+                SetSelectLists(BetTypeViewModel, null);
                 return View(BetTypeViewModel);
             }
 
